The form field properties dialog misreports border widths that are not 0.5, 1 or 2. A border of 3 is shown as 2, a border of 0 as 0.5, and a border of 1.5 as 1. Choosing the value that is already displayed then leaves the field unchanged. The dialog should show the width the field really has, to at most two decimals, and offer it in the width list beside the three standard widths, in ascending order. Users can then trust what they see, move to a standard width, and return to the stored one.

The line width shown by the dialog passes through two lossy steps. First, Init reads editView.BorderWidth and forces anything below 0.5 up to 0.5 and anything above 2.0 down to 2.0. Then the LineWidth getter knows only three texts: exactly 0.5 gives "0.5", exactly 2.0 gives "2", and every other number gives "1". A width that is not one of the three standard ones is therefore always presented as something else.

The wrong text is not only cosmetic, because the clamped number also sits in the lineWidth backing field. Take a widget with a border of 3. Init stores 2, the getter returns "2", and if the user wants a width of 2 and assigns "2", SetProperty compares 2 with 2 and sees no change. As a result, editView.BorderWidth is never written and the border stays at 3. The only way out is to pick another width first and then come back to "2".

A border of 1.5 fails differently. The clamp leaves 1.5 alone, but the getter reports "1". The setter would accept "1" as a real change if it were called, but a selector that already displays "1" probably has no reason to call it. The user sees a width of 1 that the field does not have, and once another width is chosen, nothing in LineWidthOptions leads back to 1.5.

The remedy is to stop altering the number on load and to make the option list able to represent it. I keep lineWidth exactly as the view supplies it and hold the offered widths in a per-instance list of doubles that starts with 0.5, 1 and 2. When Init finds that no offered width reads the same as the widget's width, it puts that width into the list and sorts it. The getter then formats the real number, and LineWidthOptions formats the whole list. For the border of 3, the text becomes "3" and the options become "0.5", "1", "2", "3". Assigning "2" now changes 3 to 2, so the view is written and saved.

I considered correcting only the getter and leaving LineWidthOptions fixed. That would give a value that is missing from its own list, and a selector bound to both would probably show an empty selection. Extending the fixed list with more standard widths does not solve it either, since a document can carry any width. Offering the widget's own width covers every case with at most one additional entry, and widgets with a standard width still see the same three choices.

The setter needs care because display text is shorter than the number it stands for. I format with at most two decimals, so a stored width of 1.3333 reads "1.33". If the setter parsed that text, going to "2" and back would write 1.33 and quietly change the document. Instead, the setter looks up the offered width whose text equals the assigned value and uses that number, so returning to "1.33" writes 1.3333 again. Text that matches no offered width still means 1, as it does today.

Formatting has to use the invariant culture. The present texts are literals with a point, and whatever consumes LineWidth and LineWidthOptions may rely on that. With the current culture, 0.5 would read "0,5" on some machines, and an assigned "0.5" would no longer match anything. With CultureInfo.InvariantCulture and the format "0.##", the numbers 0.5, 1 and 2 produce exactly today's three texts.

Comparing texts rather than numbers when deciding whether to extend the list avoids duplicates. A stored width of 1.004 reads "1", so no second "1" appears beside the standard one. The backing field still holds 1.004 until the user picks something, and assigning "1" resolves to the standard width 1. A width of 0 now reads "0" and is offered first, where it used to read "0.5", so choosing "0.5" for such a field now takes effect. A negative width would show as a negative number, although the view probably never supplies one.

The list has to be complete before the dialog reads it. The dialog creates a new WidgetPropertiesViewModel and calls Init on it straight away, so one instance serves one widget and the list does not collect widths from several fields. Init also works on the fields directly, so opening the dialog neither writes to the view nor saves. What still has to be checked is the dialog's markup: if it draws a sample line per option from the text, that template must cope with values such as "0" or "3".

A test should pin down the load cases first: widths 0, 1.5 and 3 should give "0", "1.5" and "3", each present once in an ascending LineWidthOptions, while a width of 1 should leave the three standard entries. It should then assign "2" to a field loaded with 3 and expect editView.BorderWidth to be 2. Finally, loading 1.3333, assigning "2" and then "1.33" should restore 1.3333, and running the same assertions under a culture with a decimal comma protects the formatting.

@@ -3,8 +3,9 @@
  * chooses an options view model and title by widget type, and wires up an actions editor. After
  * that, each setter that sees a real change writes the value to the view and calls SaveChanges,
  * which commits the view and then calls PushState on the active document. Colours use NoColor as a
- * marker for a null view colour, and line width and font size are exposed as strings from fixed
- * option lists. Visibility is translated to and from the Hidden, NoView and Print annotation
+ * marker for a null view colour. Line width and font size are exposed as strings from option
+ * lists, and the line width list also offers the widget's own width. Visibility is translated
+ * to and from the Hidden, NoView and Print annotation
  * flags, and font name, size and colour are written together as one RichTextStyle.
  */
 using System;
@@ -16,6 +17,7 @@
 using PDFCommon.Bookmarks.ViewModels;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using OfficeSuite.Localization;
 
 using System.Windows.Media;
@@ -74,6 +76,8 @@
         private bool locked;
         private bool isEditAllowed;
         private double lineWidth;
+        // Widths offered by the dialog, ascending. Init adds the widget's own width if missing.
+        private List<double> lineWidths = new() { 0.5, 1, 2 };
         private LineStyle lineStyle;
         private Color borderColor;
         private Color fillColor;
@@ -139,16 +143,12 @@
             tooltip = editView.AlternateName;
             locked = editView.IsWidgetLocked;
             lineWidth = editView.BorderWidth; 
-            // Clamps the width to the 0.5 to 2 range the dialog offers, e.g. 3 becomes 2 and 0
-            // becomes 0.5. A width in between such as 1.5 keeps its value here, but the LineWidth
-            // getter shows it as "1".
-            if (lineWidth < 0.5) 
-            {
-                lineWidth = 0.5;
-            }
-            if (lineWidth > 2.0) 
-            {
-                lineWidth = 2.0;
+            // A width that reads like none of the offered ones, e.g. 1.5 or 3, is offered as well,
+            // so the dialog shows the width the widget really has.
+            if (!lineWidths.Exists(width => FormatLineWidth(width) == LineWidth))
+            {
+                lineWidths.Add(lineWidth);
+                lineWidths.Sort();
             }
             lineStyle = ReadLineStyle(editView.BorderStyle);
             fillColor = editView.BackgroundColor ?? NoColor;
@@ -490,29 +490,17 @@
         };
 
         /// <summary>
-        /// Shows the view width as one of three strings. Only exact 0.5 and 2 get their own text,
-        /// and every other width reads as "1".
+        /// Shows the view width as text. The setter looks the text up among the offered widths, so
+        /// a width that is rounded for display keeps its exact value.
         /// </summary>
         public string LineWidth
         {
-            get
-            {
-                if (lineWidth == 0.5) 
-                {
-                    return "0.5";
-                }
-
-                if (lineWidth == 2.0) 
-                {
-                    return "2";
-                }
-
-                return "1";
-            }
-            set
-            {
-                // Any string other than "0.5" or "2" is taken as width 1.
-                var newLineWidth = value == "0.5" ? 0.5 : value == "2" ? 2.0 : 1;
+            get => FormatLineWidth(lineWidth);
+            set
+            {
+                // Any string that matches no offered width is taken as width 1.
+                var index = lineWidths.FindIndex(width => FormatLineWidth(width) == value);
+                var newLineWidth = index < 0 ? 1 : lineWidths[index];
 
                 if (SetProperty(ref lineWidth, newLineWidth))
                 {
@@ -522,7 +510,18 @@
             }
         }
 
-        public IEnumerable<string> LineWidthOptions => new[] { "0.5", "1", "2" };
+        /// <summary>
+        /// The standard widths, plus the width the widget had at Init when it is not one of them.
+        /// </summary>
+        public IEnumerable<string> LineWidthOptions => lineWidths.ConvertAll(FormatLineWidth);
+
+        /// <summary>
+        /// At most two decimals, always with a point, e.g. 2.0 gives "2" and 1.3333 gives "1.33".
+        /// </summary>
+        private static string FormatLineWidth(double width)
+        {
+            return width.ToString("0.##", CultureInfo.InvariantCulture);
+        }
 
         public LineStyle LineStyle
         {
